The tests for fitting, drawing and copying a map selection all run with one fixed selection, the first and third of four squares. A fault that shows only with a single object, with neighbouring objects or with every object selected passes unnoticed. The checks are also thin: fitting to the selection only has to zoom in, wherever the map ends up, and copying is never checked to leave the source layer whole. We want these cases covered with several selections, the fitted view checked for position, and each square's marking judged against its own unselected appearance.

The helper `SelectedSquares` puts four squares in a row on the activated map and always selects objects 0 and 2. Every test that needs a map selection starts from it, so fitting, drawing, copying a map area and copying objects are all tried with exactly the same two objects. The tests say something about that selection and very little about selections in general.

The copy test shows the gap well. It expects `other.ObjectCount` to be 2 after the paste. Suppose the copy took only the first and the last selected object. With objects 0 and 2 selected, that gives 2 and the test passes. With all four selected it would still give 2, where 4 is right, but no present case asks for that. A single selected object is also untried, although it is probably the commonest selection a user makes.

The fit test has a different weakness. It records `map.Scale` after `MapSectionFitAll`, clicks `MapSectionFitSelected`, and only requires the scale to become smaller. A fit that zooms in around the old centre of the view satisfies that. The selected squares may then sit off to one side or outside the map altogether, and the test has nothing to say about it.

The coordinates make this concrete. The square centres lie at x = 8005000, 8015000, 8025000 and 8035000, so the middle of the whole row is 8020000. For the selection 2 and 3 the middle is 8030000, and for square 1 alone it is 8015000. After fitting everything, x = 8020000 should lie in the middle of the map. After fitting squares 2 and 3, x = 8030000 should lie there instead. A zoom about the old centre leaves 8020000 in place and pushes 8030000 to the side, which the present check accepts and a position check rejects.

I therefore take the pixel of the row's middle after the first click as the reference, and compare it with the pixel of the selection's middle after the second click. This needs no knowledge of the map's rectangle or margins, because both pixels come from the same conversion through `GeoToLayout` and `FromLayoutToClipBoxPixel`. It does assume that both tools centre what they fit, which is probably so but still has to be confirmed by running the cases. I allow three pixels either way for rounding. Squares 2 and 3 start a quarter of the row's width away from the reference, so on any map of usable size that tolerance cannot hide the fault.

I do not compare the scales of different selections with one another. One square and two neighbouring squares differ in width but not in height, so on a wide enough map the height could decide both scales and they would be equal. The existing condition that the scale is smaller than for the whole row stays. For the same reason the fit cases leave out the selection of all four squares: there the selected extent is the whole extent, and zooming in is not the right result.

The drawing test compares selected squares with unselected neighbours: centres 0 and 2 must be darker than centres 1 and 3 by more than 0.2. That only works because exactly those two are left unselected. With all four selected there is no plain neighbour to compare with, and with a different pair the indices would be wrong. Simply feeding other selections into the present body is not possible.

The better reference is the square itself before it is selected. The test draws the page with nothing selected, then selects the objects and draws again. A selected square must be darker than its own plain brightness by the same 0.2, and an unselected square must have exactly the brightness it had before. For the selection 1 and 2, squares 0 and 3 must stay equal and squares 1 and 2 must darken. For all four, every square must darken, and no neighbour is needed.

The old test also required centres 1 and 3 to be equal within one drawing, and I do not want to lose that. All four plain values must now equal one another. Together with the comparison of each square against its plain value, that implies the old conditions for the selection 0 and 2: squares 1 and 3 stay at the common brightness, and squares 0 and 2 fall more than 0.2 below it.

Selecting after a first drawing also brings the test closer to use, since a user selects objects on a map that has already been drawn. If something retained from the first drawing reached the second one, the selected squares would not darken and the test would fail. That would be a real fault to look into, not a reason to change the order back.

The sampling has to happen twice, so it moves into a helper that draws the page into a bitmap and returns the four averaged brightness values. The hatch argument for averaging over 10 x 10 pixels still applies and its comment moves along. The values are turned into an array before the bitmap is disposed, because a lazily evaluated sequence would otherwise read pixels from a disposed bitmap. The pixel lookup is shared with the fit test, so both use the same geometry.

The squares helper takes the objects to select as its argument, and I rename it to `AddSquares`, since it may now select none. Giving it a default of 0 and 2 would keep the callers shorter, but then the selection a test depends on would stay hidden in the helper. The context menu test and the copy area test keep their present selection and state it in the call. Neither of their assertions depends on which objects are selected, so more cases there would only cost time.

For the other three tests I use theories with inline selections rather than a loop inside one fact. The constructor calls `NewProject` for every test case, so each selection starts from a fresh project, and a failure names the selection that caused it. A loop would stack layers of squares in one project and stop at the first failing selection. The method names lose the word "Two", because the cases now range from one object upwards, and the fit test's name says that the objects are centred.

In the copy test the expected count becomes the number of selected objects: 1, 2 or 4. I also check that the source layer still has 4 objects after the paste and after the undo. At present a copy that took objects out of the source layer, or an undo that reached into the wrong layer, would pass as long as the other layer had the right count. The two undo steps and their comment stay, since the number of selected objects should not change how many steps a paste takes. That is an expectation about the paste's transactions, and the cases with one and four objects check it.

@@ -44,8 +44,8 @@
             });
         }
 
-        // Four squares in a row on the activated map, the first and third selected.
-        static Layer SelectedSquares()
+        // Four squares in a row on the activated map, those at the given positions selected.
+        static Layer AddSquares(params int[] selected)
         {
             Project project = GuiComponentAccessor.Instance.ActivatedMap.Layout.Project;
             Layer layer = project.NewLayer("Squares", LayerType.Polygon, null);
@@ -59,9 +59,35 @@
             map.Layout.StartTransaction("TA_Map_AddLayer");
             map.WorkLayer = map.ElementRoot.InsertLayer(layer, -1);
             map.Layout.CommitTransaction();
-            layer.SelectObject(0, true);
-            layer.SelectObject(2, true);
+            foreach (int i in selected)
+                layer.SelectObject(i, true);
             return layer;
+        }
+
+        // The pixel of the drawn page halfway between the centres of two of the squares.
+        static Point PixelBetween(int first, int last)
+        {
+            LayoutDisplayContext ldc = ((LayoutControl)GuiComponentAccessor.Instance.ActivatedLayoutControl).DisplayContext;
+            return ldc.FromLayoutToClipBoxPixel(GuiComponentAccessor.Instance.ActivatedMap.GeoToLayout(new Point(8005000 + 5000 * (first + last), 50005000)));
+        }
+
+        // Draws the page with its selection overlay and returns the brightness of the four squares.
+        // The selection is a hatch, so the brightness is averaged over 10 x 10 pixels about each centre.
+        static float[] DrawSquares()
+        {
+            Map map = GuiComponentAccessor.Instance.ActivatedMap;
+            LayoutDisplayContext ldc = ((LayoutControl)GuiComponentAccessor.Instance.ActivatedLayoutControl).DisplayContext;
+            RECTANGLE pixels = ldc.PixelRectangle;
+            using (Bitmap target = new Bitmap(pixels.AbsWidth, pixels.AbsHeight))
+            using (Graphics g = Graphics.FromImage(target))
+            {
+                map.Page.Draw(g, new[] { new RECTANGLE(0, 0, target.Width, target.Height) }, ldc, TimeSpan.FromSeconds(1), null, false, target);
+                return Enumerable.Range(0, 4).Select(i =>
+                {
+                    Point p = PixelBetween(i, i);
+                    return Enumerable.Range(0, 100).Average(k => target.GetPixel(p.X - 5 + k % 10, p.Y - 5 + k / 10).GetBrightness());
+                }).ToArray();
+            }
         }
 
         // J25/J27: the map's context menu, opened a second time, lists the map's layers again in its
@@ -71,7 +97,7 @@
         [Fact]
         public void MapContextMenu_OpenedAgain_ListsTheMapLayers()
         {
-            SelectedSquares();
+            AddSquares(0, 2);
             object menus = _gui.GetType().GetProperty("ContextMenus", Any).GetValue(_gui);
             Type t = menus.GetType();
             t.GetField("_LayoutControl", Any).SetValue(menus, GuiComponentAccessor.Instance.ActivatedLayoutControl);
@@ -84,42 +110,54 @@
                 Assert.Equal(new[] { "Squares" }, ((Infragistics.Win.UltraWinToolbars.PopupMenuTool)map.Tools[key]).Tools.Cast<Infragistics.Win.UltraWinToolbars.ToolBase>().Select(x => x.SharedProps.Caption).ToArray());
         }
 
-        [Fact]
-        public void FitToSelection_WithTwoSelectedObjects_ZoomsInAndDraws()
-        {
-            SelectedSquares();
+        [Theory]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 0, 2 })]
+        [InlineData(new[] { 2, 3 })]
+        public void FitToSelection_WithSelectedObjects_ZoomsInCentresThemAndDraws(int[] selected)
+        {
+            AddSquares(selected);
             Map map = GuiComponentAccessor.Instance.ActivatedMap;
             Assert.Equal(0, Click("MapSectionFitAll"));
             double all = map.Scale;
+            Point middle = PixelBetween(0, 3);
             Assert.Equal(0, Click("MapSectionFitSelected"));
             Assert.True(map.Scale < all);
-        }
-
-        [Fact]
-        public void PageDraw_WithTwoSelectedObjects_MarksOnlyTheSelectedOnes()
-        {
-            // The map draws its work layers' selection into the page's selection overlay.
-            SelectedSquares();
+            // The middle of the selection is now where the middle of the whole row was, but for rounding.
+            Point fitted = PixelBetween(selected.Min(), selected.Max());
+            Assert.InRange(fitted.X, middle.X - 3, middle.X + 3);
+            Assert.InRange(fitted.Y, middle.Y - 3, middle.Y + 3);
+        }
+
+        [Theory]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 0, 2 })]
+        [InlineData(new[] { 1, 2 })]
+        [InlineData(new[] { 0, 1, 2, 3 })]
+        public void PageDraw_WithSelectedObjects_MarksOnlyTheSelectedOnes(int[] selected)
+        {
+            // The map draws its work layers' selection into the page's selection overlay. Each square
+            // is compared with itself before the selection, so that all of them can be selected.
+            Layer squares = AddSquares();
             Assert.Equal(0, Click("MapSectionFitAll"));
-            Map map = GuiComponentAccessor.Instance.ActivatedMap;
-            LayoutDisplayContext ldc = ((LayoutControl)GuiComponentAccessor.Instance.ActivatedLayoutControl).DisplayContext;
-            RECTANGLE pixels = ldc.PixelRectangle;
-            using (Bitmap target = new Bitmap(pixels.AbsWidth, pixels.AbsHeight))
-            using (Graphics g = Graphics.FromImage(target))
-            {
-                map.Page.Draw(g, new[] { new RECTANGLE(0, 0, target.Width, target.Height) }, ldc, TimeSpan.FromSeconds(1), null, false, target);
-                // The selection is a hatch, so the brightness is averaged over 10 x 10 pixels about each centre.
-                Func<int, float> centre = i => { Point p = ldc.FromLayoutToClipBoxPixel(map.GeoToLayout(new Point(8005000 + 10000 * i, 50005000))); return Enumerable.Range(0, 100).Average(k => target.GetPixel(p.X - 5 + k % 10, p.Y - 5 + k / 10).GetBrightness()); };
-                Assert.Equal(centre(1), centre(3));
-                Assert.True(centre(0) < centre(1) - 0.2f);
-                Assert.True(centre(2) < centre(3) - 0.2f);
+            float[] plain = DrawSquares();
+            Assert.All(plain, brightness => Assert.Equal(plain[0], brightness));
+            foreach (int i in selected)
+                squares.SelectObject(i, true);
+            float[] marked = DrawSquares();
+            for (int i = 0; i < 4; i++)
+            {
+                if (selected.Contains(i))
+                    Assert.True(marked[i] < plain[i] - 0.2f, "the selected square " + i + " is not marked");
+                else
+                    Assert.Equal(plain[i], marked[i]);
             }
         }
 
         [Fact]
         public void CopyArea_WithTwoSelectedObjects_PastesTheRegionIntoAnotherMap()
         {
-            SelectedSquares();
+            AddSquares(0, 2);
             Map source = GuiComponentAccessor.Instance.ActivatedMap;
             Assert.Equal(0, Click("MapCopyArea"));
             Page page = source.Page;
@@ -134,10 +172,13 @@
         // J68: the copy of the work layer's selected objects goes on the clipboard without their
         // picture (libgdiplus records no metafile; drawing into one ended the process), is
         // pasted into another work layer, and the paste is undone.
-        [Fact]
-        public void EditCopy_OfTwoSelectedObjects_IsPastedIntoAnotherLayerAndUndone()
-        {
-            SelectedSquares();
+        [Theory]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 0, 2 })]
+        [InlineData(new[] { 0, 1, 2, 3 })]
+        public void EditCopy_OfSelectedObjects_IsPastedIntoAnotherLayerAndUndone(int[] selected)
+        {
+            Layer squares = AddSquares(selected);
             Map map = GuiComponentAccessor.Instance.ActivatedMap;
             Assert.Equal(0, Click("EditCopy"));
             Layer other = map.Layout.Project.NewLayer("Other squares", LayerType.Polygon, null);
@@ -145,11 +186,13 @@
             map.WorkLayer = map.ElementRoot.InsertLayer(other, -1);
             map.Layout.CommitTransaction();
             Assert.Equal(0, Click("EditPaste"));
-            Assert.Equal(2, other.ObjectCount);
+            Assert.Equal(selected.Length, other.ObjectCount);
+            Assert.Equal(4, squares.ObjectCount);
             // Undo: the map's formatting of the pasted objects, then their insertion into the layer, which restores the
             // layer's own label renderer (no map layer: its RestoreState registered map layer events, NullReferenceException)
             Assert.Equal(0, Click("EditUndo", "EditUndo"));
             Assert.Equal(0, other.ObjectCount);
+            Assert.Equal(4, squares.ObjectCount);
         }
 
         [Fact]
